A supplier row holds its cost discounts, sell discounts and sell increases in numbered slots, five of each, and each slot can only be set on its own. When a supplier's terms change to a shorter series, anyone updating the row has to remember to zero the slots that are no longer used, or an old discount or increase stays in the offer. Make it possible to replace a whole group of five in one step, with the values not given going to zero. Setting single slots must keep working, and the table's columns must not change.

Each discount or increase on this entity is a separate auto-property bound to its own column, such as CostDisc4 and CostDisc5. Nothing in the class treats a numbered series as one thing, although the comments already speak of SellDisc1 to SellDisc5 and SellInc1 to SellInc5 as groups. On a fresh object that does no harm, since an unset double is 0. On a row that already carries values it is awkward, because assigning some slots says nothing about the others.

Take a row with cost discounts 10, 5, 2, 0, 0 whose supplier moves to just 12 and 3. Code that assigns CostDisc1 and CostDisc2 leaves the row at 12, 3, 2, 0, 0. The 2 belongs to the old terms, yet it looks like any other discount and goes out to its column with the rest. The only protection today is to write all five assignments every time, and a forgotten one gives neither a compile error nor an exception.

I want one operation per group that always writes all five slots. SetCostDiscounts(12, 3) turns the same row into 12, 3, 0, 0, 0. Likewise SetSellIncreases(4) on a row with increases 1, 1, 1, 1, 1 gives 4, 0, 0, 0, 0, where assigning SellInc1 alone gives 4, 1, 1, 1, 1. The sell discounts get the same treatment, because stopping at the cost side would leave the same trap in the other two groups.

The obvious alternative is an array, either as a parameter or as a property standing for the group. An array parameter needs a decision about six values, about null and about short input, all at run time. Five double parameters with the last four defaulting to 0 settle this in the signature: a sixth argument does not compile, and a short call has one meaning. The first parameter stays required, so an empty call cannot wipe a group by accident; clearing on purpose is SetCostDiscounts(0).

I also prefer methods to a group property because of how this class is mapped. Columns are declared by attributes on properties, and OfferSchema hands typeof(OfferSupplierEntity) to the table definition, so the properties are probably inspected by reflection. An extra property without a column attribute might be skipped, but I would have to check that. A method raises no such question, and I put that reason in the class remarks so that nobody later turns these into properties.

Using 0 for an omitted value matches what the entity already holds before anything is assigned. OfferProvider builds a new row from supplier, producer and order type only, so its discounts and increases start at 0 as well. I take 0 to mean no discount or increase, which fits that starting state, though the pricing code that reads these columns is the place to confirm it. The values themselves are stored as given: negative or very large numbers pass through exactly as they do when a slot is assigned directly, since judging them is not part of this need.

Existing callers notice nothing. The properties keep their names, types and attributes, the constructor is the same, and object initializers compile as before. The methods assign through the properties, so whatever saves the row sees ordinary property values. The groups stay independent: setting cost discounts touches neither the sell discounts nor the increases. K factors and price-list names are single values, not series, so they need nothing similar.

Tests should start from an entity with all fifteen slots filled with distinct non-zero numbers. A two-value call on each group should give those two values followed by three zeros, with the other ten slots unchanged. A five-value call with distinct numbers pins the order, which matters because a swapped pair of assignments in such repetitive code is easy to overlook. One more case passes a single 0 and expects the whole group to be cleared.

@@ -13,6 +13,10 @@
     /// <summary>
     /// The discounts, increases and price lists of a supplier and producer of the offer's rows.
     /// </summary>
+    /// <remarks>
+    /// Each group of five slots can be set slot by slot or replaced as a whole by its Set method.
+    /// Those are methods, so that every property declared here stays a bound column.
+    /// </remarks>
     [DBTable(TableNames.offer_offer_supplier, InOfferFile = true)]
     public class OfferSupplierEntity : DBEntity
     {
@@ -60,6 +64,19 @@
         public double CostDisc5 { get; set; }
 
         /// <summary>
+        /// Replaces CostDisc1 to CostDisc5 in one call. A discount left out becomes 0, so no earlier
+        /// cost discount of the row remains.
+        /// </summary>
+        public void SetCostDiscounts(double disc1, double disc2 = 0, double disc3 = 0, double disc4 = 0, double disc5 = 0)
+        {
+            CostDisc1 = disc1;
+            CostDisc2 = disc2;
+            CostDisc3 = disc3;
+            CostDisc4 = disc4;
+            CostDisc5 = disc5;
+        }
+
+        /// <summary>
         /// SellDisc1 to SellDisc5 are the five sell-side discount doubles.
         /// </summary>
         [DBColumn(offer_offer_supplier.SellDisc1)]
@@ -78,6 +95,19 @@
         public double SellDisc5 { get; set; }
 
         /// <summary>
+        /// Replaces SellDisc1 to SellDisc5 in one call. A discount left out becomes 0, so no earlier
+        /// sell discount of the row remains.
+        /// </summary>
+        public void SetSellDiscounts(double disc1, double disc2 = 0, double disc3 = 0, double disc4 = 0, double disc5 = 0)
+        {
+            SellDisc1 = disc1;
+            SellDisc2 = disc2;
+            SellDisc3 = disc3;
+            SellDisc4 = disc4;
+            SellDisc5 = disc5;
+        }
+
+        /// <summary>
         /// SellInc1 to SellInc5 are five doubles; this class has no matching cost-side increases.
         /// </summary>
         [DBColumn(offer_offer_supplier.SellInc1)]
@@ -94,6 +124,19 @@
 
         [DBColumn(offer_offer_supplier.SellInc5)]
         public double SellInc5 { get; set; }
+
+        /// <summary>
+        /// Replaces SellInc1 to SellInc5 in one call. An increase left out becomes 0, so no earlier
+        /// sell increase of the row remains.
+        /// </summary>
+        public void SetSellIncreases(double inc1, double inc2 = 0, double inc3 = 0, double inc4 = 0, double inc5 = 0)
+        {
+            SellInc1 = inc1;
+            SellInc2 = inc2;
+            SellInc3 = inc3;
+            SellInc4 = inc4;
+            SellInc5 = inc5;
+        }
 
         /// <summary>
         /// OrderType is a string, unlike the enum-typed CostSet and SellSet below.
